When two tax and VAT periods cover the same date, looking up the rate for that date returns an arbitrary one of them, so the same receipt date can get different percentages. Make that lookup predictable: the period that starts last should win, and on an equal start the most recently numbered one. Also give callers a way to find out which stored periods clash with one they are about to save, not counting that period itself, and a way to list every stored period that already overlaps another. Saving itself must keep accepting what it accepts today.

The weak point is SelectByDate. Its query takes TOP 1 from InvTaxVat where the receipt date lies BETWEEN FromDate AND ToDate, with no ORDER BY. The comment above it already admits the consequence: when several periods overlap, which one comes back is unspecified. For a table that decides tax and VAT percentages, that is more than untidy. The server may choose a different row after an index change or a new plan, and a receipt date would then quietly get another rate.

Take two stored periods as an example. One runs from 1399/01/01 to 1399/12/29 with a VatPercent of 9 and InvTaxVatId 4; the other runs from 1399/07/01 to 1399/12/29 with a VatPercent of 10 and InvTaxVatId 7. Looking up 1399/08/15 matches both. Under the present query either row is a correct answer, so the caller gets 9 or 10 with nothing to say which. Looking up 1399/03/10 matches only the first, and there the answer is already certain.

There are two halves to this. The lookup needs a rule for choosing, and whoever maintains the periods needs a means of seeing the conflict. A rule alone would hide bad data behind a stable answer. A conflict query alone would leave the lookup arbitrary for data that is already overlapping. I want both, and they belong together because they must agree on what overlapping means.

For the rule I choose the period with the latest FromDate. The likely way an overlap arises is that a new rate is entered while the older, longer period is left open, and then the later start is the one the user means. Two periods can also start on the same date, so FromDate alone does not settle everything. InvTaxVatId descending breaks that tie, which relies on it being a unique number that grows with each row; the name and the integer mapping suggest so, but the table definition should be checked. In the example, 1399/08/15 now always gives the row with InvTaxVatId 7 and a VatPercent of 10, and 1399/03/10 still gives 9.

The obvious alternative is to make Insert and Update refuse an overlapping period. I decide against it. It would turn saves that work today into exceptions, and splitting a period often passes through a moment of overlap: the new one goes in first, then the old one is shortened. A caller who wants to refuse can do so once it can ask the question. So both methods keep their behaviour and gain only a summary that says the check is not made there and where to find it.

The question before saving is answered by SelectOverlapping, which takes the model about to be saved. Two ranges with inclusive ends meet exactly when each starts no later than the other ends, so the condition is FromDate <= @ToDate AND ToDate >= @FromDate. Inclusive is the right reading because BETWEEN in the lookup is inclusive at both ends; a strict comparison would miss two periods that share a single day, which is precisely a day on which the lookup has to choose.

With the same two rows, a candidate from 1399/12/29 to 1400/06/31 gets both back, since each ends on 1399/12/29 and that equals the candidate's start. Moving the candidate's start to 1400/01/01 gives an empty list, because neither ToDate reaches it. That pair of inputs is a good boundary test, as it separates adjoining periods from touching ones.

A period being changed must not be reported as clashing with itself, so the query leaves out the row whose GInvTaxVatId equals the model's. I use that id and not InvTaxVatId because it is the one Insert hands back to the caller. A model that has not been saved should carry Guid.Empty, which matches no real row and therefore excludes nothing. The mapping may meet a row with a null id, and a plain <> would drop such a row silently, so the condition accepts IS NULL explicitly.

The second query, SelectAllOverlapping, is for data that is already there. It returns each period for which another row with a different InvTaxVatId shares at least one date. I use EXISTS and not a self join because a join would repeat a period once per conflicting partner, and the caller wants a list of periods to look at. Both queries order by FromDate and then InvTaxVatId ascending, so neighbours in conflict tend to appear near each other.

I could instead find the conflicts in C# by looping over the result of SelectAll. That would compare the dates under .NET string rules while the lookup compares them in SQL Server, and the two could disagree. Callers look up dates such as the 31st of the sixth month, which an SQL date would not accept, so the columns are probably text. Keeping the comparisons in SQL means the conflict queries and the lookup always follow the same column types. It also means they share the same limit: text dates only compare properly when month and day are zero padded.

One odd case remains. A period whose FromDate is after its ToDate covers no date, yet it can be listed as a conflict when another range spans both of its bounds. I accept that. Such a row is a mistake in its own right, and showing it to someone who is checking the periods does more good than harm.

Three methods now need to turn a whole result into a list: SelectAll and the two conflict queries. The loop in SelectAll moves into a private ReadPeriods, which runs the command, maps the rows, closes the reader and then calls CloseConnection with the caller's transaction. SelectAll keeps its stored procedure and returns its rows in the order they arrive, as now. Because the new methods take the same optional connection and transaction, a caller can run the conflict check and the save within one transaction. That alone does not lock out a second user at ordinary isolation levels, so it is a check and not a guarantee.

The comment at the head of the class says that only the lookup by date runs inline SQL, which stops being true, and it is the natural place to state the rule for overlaps. The comment inside SelectByDate has to change too, since its remark about an unspecified row no longer holds.

Tests should pin down the two-row example through SelectByDate, with the longer period inserted both before and after the shorter one, and a tie on FromDate. For SelectOverlapping they should cover the shared day, the adjoining day, and a stored period checked against itself alone. SelectAllOverlapping should return each of three mutually overlapping periods once and leave out a separate one. A date covered by exactly one period, or by none, must keep giving that period or null, and callers already depend on both.

@@ -1,9 +1,10 @@
 /*
  * Maintains the tax and VAT rate periods in InvTaxVat, each a FromDate to ToDate range with
  * TaxPercent and VatPercent. Creating, reading, changing and removing periods go through stored
- * procedures. The lookup of the period covering a given date runs inline SQL instead. Connections
- * follow the ConfigureCommand and CloseConnection pattern, so passing a transaction keeps the
- * caller's connection open.
+ * procedures. The lookup of the period covering a given date and the two overlap queries run
+ * inline SQL instead. The methods here do not stop overlapping periods from being saved; where
+ * they exist, the lookup takes the one that starts last. Connections follow the ConfigureCommand
+ * and CloseConnection pattern, so passing a transaction keeps the caller's connection open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
 			return TaxVatModel;
 		}
 
+		/// <summary>
+		/// Runs the command, maps every row to a period in the order received, and closes the
+		/// connection unless a transaction was passed.
+		/// </summary>
+		private static List<TaxVatModel> ReadPeriods(SqlCommand cmd, SqlTransaction sqlTran)
+		{
+			List<TaxVatModel> lstTaxVatModel = new List<TaxVatModel>();
+			IDataReader iDataReader = cmd.ExecuteReader();
+			while (iDataReader.Read())
+				lstTaxVatModel.Add(ConvertDataRowToObject(iDataReader));
+
+			iDataReader.Close();
+			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			return lstTaxVatModel;
+		}
+
+		/// <summary>
+		/// Saves a new period and returns its id. Overlap with stored periods is not checked here;
+		/// call SelectOverlapping first where that matters.
+		/// </summary>
 		public static Guid Insert(TaxVatModel invtaxvatModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
 			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -98,16 +119,13 @@
 			cmd.CommandText = "usp_InvTaxVatSelectAll";
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			List<TaxVatModel> lstTaxVatModel = new List<TaxVatModel>();
-			IDataReader iDataReader = cmd.ExecuteReader();
-			while (iDataReader.Read())
-				lstTaxVatModel.Add(ConvertDataRowToObject(iDataReader));
-
-			iDataReader.Close();
-			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-			return lstTaxVatModel;
-		}
-
+			return ReadPeriods(cmd, sqlTran);
+		}
+
+		/// <summary>
+		/// Changes a stored period. Overlap with other periods is not checked here; call
+		/// SelectOverlapping first where that matters.
+		/// </summary>
 		public static void Update(TaxVatModel invtaxvatModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
 			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -143,9 +161,12 @@
 		{
 			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 			// The date is sent as a string parameter, so the comparison follows the SQL types of
-			// FromDate and ToDate, with both bounds inclusive. TOP 1 without ORDER BY returns an
-			// unspecified one of several overlapping periods.
-			cmd.CommandText = @"SELECT TOP 1 * FROM InvTaxVat WHERE @RecieptDate BETWEEN FromDate AND ToDate";
+			// FromDate and ToDate, with both bounds inclusive. Where several periods cover the
+			// date, the one that starts last is taken; among those starting on the same date, the
+			// one with the highest InvTaxVatId.
+			cmd.CommandText = @"SELECT TOP 1 * FROM InvTaxVat
+				WHERE @RecieptDate BETWEEN FromDate AND ToDate
+				ORDER BY FromDate DESC, InvTaxVatId DESC";
 			cmd.Parameters.AddWithValue("@RecieptDate", RecieptDate);
 
 			IDataReader iDataReader = cmd.ExecuteReader();
@@ -161,6 +182,44 @@
 
 			return Tax;
 		}
+
+		/// <summary>
+		/// Returns the stored periods that share at least one date with the given one, ordered by
+		/// start. The list is empty when there is no conflict.
+		/// </summary>
+		public static List<TaxVatModel> SelectOverlapping(TaxVatModel invtaxvatModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+			// Both bounds are inclusive, as in SelectByDate, so periods that share a single day
+			// overlap. The period's own row is left out; an unsaved model carries an empty id,
+			// which excludes nothing.
+			cmd.CommandText = @"SELECT * FROM InvTaxVat
+				WHERE FromDate <= @ToDate AND ToDate >= @FromDate
+				AND (GInvTaxVatId IS NULL OR GInvTaxVatId <> @GInvTaxVatId)
+				ORDER BY FromDate, InvTaxVatId";
+			cmd.Parameters.AddWithValue("@FromDate", invtaxvatModel.FromDate);
+			cmd.Parameters.AddWithValue("@ToDate", invtaxvatModel.ToDate);
+			cmd.Parameters.AddWithValue("@GInvTaxVatId", invtaxvatModel.GInvTaxVatId);
+
+			return ReadPeriods(cmd, sqlTran);
+		}
+
+		/// <summary>
+		/// Returns every stored period that shares at least one date with another stored period,
+		/// ordered by start.
+		/// </summary>
+		public static List<TaxVatModel> SelectAllOverlapping(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+			// EXISTS lists a period once, however many others it overlaps.
+			cmd.CommandText = @"SELECT tv.* FROM InvTaxVat AS tv
+				WHERE EXISTS (SELECT 1 FROM InvTaxVat AS other
+					WHERE other.InvTaxVatId <> tv.InvTaxVatId
+					AND other.FromDate <= tv.ToDate AND other.ToDate >= tv.FromDate)
+				ORDER BY tv.FromDate, tv.InvTaxVatId";
+
+			return ReadPeriods(cmd, sqlTran);
+		}
 		#endregion
 	}
 }
